With the external reference junction settings, the only temperature the settings work with is the simulated one. Nobody can ask them how far that lies from the reading of the external thermometer, or whether the gap is wide enough to tell the simulated signal from a shorted input. Both answers should be available for a given reading, with the sign kept. Impossible readings and non-positive minimum gaps must be rejected. Saved settings and the exported configuration must stay as they are.

A thermocouple produces a voltage from the difference between its two junctions, not from one absolute temperature. The summary of this class says that the reference junction is handled automatically through an external thermometer, so half of that difference is only known at run time. Equality, copying and the configuration text are all served, but nothing here relates SimulatingTemperature to a thermometer reading. A caller who wants the difference has to subtract by hand and pick a sign convention alone.

The case that matters most is when the two junctions nearly coincide. The simulated voltage then approaches zero, and a device under test cannot tell it from a shorted input. With a simulating temperature of 20 °C and a thermometer at 23 °C, the settings today raise no hint of this. With the new members, GetJunctionDifference gives about -3 K, and HasDistinctJunctions with a minimum of 5 K gives false. At 100 °C and the same reading, the difference is about 77 K and the second answer is true.

I pass the reading in as an argument instead of keeping it as a property. The class is a DataContract and is registered as a known data contract type, so a stored reading would risk reaching saved data. It would also be stale as soon as the thermometer moves, and it would raise the question of whether two otherwise equal settings with different readings are still equal. As an argument it leaves serialization, InternalEquals and the copy alone. I also leave GetConfiguration alone, because an extra line there would alter the export and need a new localized text.

The difference is simulating temperature minus reference temperature, returned as a TemperatureDelta so that nobody mistakes -3 K for an absolute temperature. I keep the sign because a warmer reference junction usually inverts the voltage, and that is worth knowing. The distinctness check uses the absolute value, since 3 K of separation is equally weak in either direction. The minimum comes from the caller: it depends on the input being tested, and these settings have no basis for a default.

Bad input needs care. An unset Temperature is zero kelvin, which would turn 100 °C into a plausible-looking difference of 373.15 K, so I reject zero along with everything below it. The comparison is written in negated form so that NaN also fails it, and positive infinity is excluded separately. The minimum has to be greater than zero, because with zero or a negative value every reading would pass and the answer would mean nothing. Both cases raise ArgumentOutOfRangeException naming the argument at fault.

Tests should pin down the sign in both directions, equal temperatures giving zero and therefore not distinct, and a gap on either side of the minimum. The comparison is inclusive, but Celsius values pick up rounding when converted to kelvin, so a test of the exact boundary should use whole kelvin values, for instance 305 K against 300 K with a minimum of 5 K. Readings of zero kelvin and below, and minimums of zero and below, should each throw.

@@ -14,6 +14,10 @@
 /// Settings for transmitting the value of the resistance case for a temperature one has measured via a thermocouple
 /// where the reference junction handling is done automatically via an external thermometer
 /// </summary>
+/// <remarks>
+/// The reference junction temperature is only known at run time. Members that depend on it take the current reading
+/// of the external thermometer as an argument, it is never stored in these settings
+/// </remarks>
 [DataContract(IsReference = true)]
 public sealed class ThermocoupleSimulationExternalReferenceJunctionSettings : ThermocoupleSimulationSettingBase
 {
@@ -27,6 +31,30 @@
     /// <param name="thermocoupleModel">used thermocouple model</param>
     public ThermocoupleSimulationExternalReferenceJunctionSettings(Temperature simulatingTemperature, ThermocoupleModel thermocoupleModel) : base(simulatingTemperature, thermocoupleModel)
     {
+    }
+
+    /// <summary>
+    /// Simulating temperature minus reference junction temperature. The result is negative when the reference
+    /// junction is the warmer one, the simulated voltage is then usually inverted
+    /// </summary>
+    /// <param name="referenceJunctionTemperature">current reading of the external thermometer</param>
+    public TemperatureDelta GetJunctionDifference(Temperature referenceJunctionTemperature)
+    {
+        EnsurePossibleReading(referenceJunctionTemperature);
+        return SimulatingTemperature - referenceJunctionTemperature;
+    }
+
+    /// <summary>
+    /// Whether the junctions are far enough apart to tell the simulated signal from a shorted input
+    /// </summary>
+    /// <param name="referenceJunctionTemperature">current reading of the external thermometer</param>
+    /// <param name="minimumDifference">smallest sufficient difference in either direction, greater than zero</param>
+    public bool HasDistinctJunctions(Temperature referenceJunctionTemperature, TemperatureDelta minimumDifference)
+    {
+        if (!(minimumDifference.Kelvins > 0))
+            throw new ArgumentOutOfRangeException(nameof(minimumDifference), "The minimum difference must be greater than zero.");
+
+        return Math.Abs(GetJunctionDifference(referenceJunctionTemperature).Kelvins) >= minimumDifference.Kelvins;
     }
 
     /// <inheritdoc />
@@ -53,4 +81,12 @@
 
         base.GetConfiguration(sb);
     }
+
+    private static void EnsurePossibleReading(Temperature referenceJunctionTemperature)
+    {
+        // An unset temperature is zero kelvin, so zero is rejected too. The negated comparison also catches NaN.
+        var kelvins = referenceJunctionTemperature.Kelvins;
+        if (!(kelvins > 0) || double.IsPositiveInfinity(kelvins))
+            throw new ArgumentOutOfRangeException(nameof(referenceJunctionTemperature), "The reading must be finite and above absolute zero.");
+    }
 }
